The cleared-stage test prints tile 2's and tile 3's locks into one string and only checks that "Locked (inactive)" and "Locked\n" appear somewhere in it. It would still pass if the two tiles' states were swapped, so "the clear opens the next stage" is not really checked. Each tile's lock should be checked on its own.

Right now AClearedStageShowsItsStarsAndOpensTheNextOne prints the star status and the currency, then Tile(2)/Locked and Tile(3)/Locked one after the other, followed by prefs, all into the single `shown` string. Then it asserts `Contains("Locked (inactive)")` and `Contains("Locked\n")`. Neither assertion says which tile it is about. Suppose the clear wrongly unlocked tile 3 and left tile 2 locked. The output would hold "Locked\n" from tile 2 and "Locked (inactive)\n" from tile 3, and both checks would still pass. The comment makes a claim about each tile, and the assertions cannot tell the tiles apart.

The fix is to read each tile's lock in its own run and compare that line exactly. I'll add a small helper next to `Tile`. It runs `print` on that tile's Locked object and returns only the first printed line, with any trailing carriage return trimmed. Printed objects can be followed by indented child lines, as the hero print shows, so taking the first line keeps the comparison to the lock object itself. The test then asserts `Assert.Equal("Locked (inactive)", LockOf(play, 2))` and `Assert.Equal("Locked", LockOf(play, 3))`. The lock prints leave the `shown` run, which keeps the star status, currency and prefs that the other assertions use. Splitting the Locked checks into two separate `Contains` calls on sub-runs would be less invasive. But "Locked" is a substring of "Locked (inactive)", so a plain check on tile 3 would still accept an inactive lock. Only exact equality pins it down.

With the correct behaviour, tile 2 gives "Locked (inactive)" and tile 3 gives "Locked", so both new checks pass, just as the old ones did. With the swapped states, tile 2 gives "Locked" and fails the first Equal. The old assertions accept that case.

Reading the locks happens after the scene is already SELECTSTAGE and before the clicks on tile 3 and tile 2, so the order of the later steps does not change. I'll move the comment about the two tiles to the new assertions and note that each lock is read separately. The drawer test's lock check stays as it is.

@@ -47,6 +47,12 @@
         /// clear.
         /// </summary>
         static string Tile(int n) => Tiles + "StageItem(Clone)#" + n;
+
+        /// <summary>
+        /// The first printed line of tile n's lock, "Locked" or "Locked (inactive)", read in its
+        /// own run so that one tile's line cannot stand in for another's.
+        /// </summary>
+        static string LockOf(Play play, int n) => play.Run("print " + Tile(n) + "/Locked").Split('\n')[0].TrimEnd();
 
         /// <summary>
         /// Reads a bool parameter from the object's Animator: "show" for dialogs, "on" for the
@@ -111,18 +117,17 @@
         public void AClearedStageShowsItsStarsAndOpensTheNextOne()
         {
             var play = new Play();
-            // Tile 2's lock prints as "Locked (inactive)" because the clear opened it, while tile
-            // 3's lock stays active and prints as plain "Locked".
-            string shown = play.Run(NewHero + Clear + "print " + In + "ChapterInfo/StarStatus\nprint " + In + "Bottom/Currency\n"
-                + "print " + Tile(2) + "/Locked\nprint " + Tile(3) + "/Locked\nprefs");
+            string shown = play.Run(NewHero + Clear + "print " + In + "ChapterInfo/StarStatus\nprint " + In + "Bottom/Currency\nprefs");
             Assert.Equal("SELECTSTAGE", play.Scene);
             Assert.Contains("Stage.W1.S1.BestGrade = 2", shown);
             // A best grade of 2 gives two of the chapter's eight stars.
             Assert.Contains("StarCount: 2/8", shown);
             Assert.Contains("Coins: 60", shown);
             Assert.True(global::Player.Lookup(Tile(1) + "/Stars/Star2").GetComponent<Image>().enabled);
-            Assert.Contains("Locked (inactive)", shown);
-            Assert.Contains("Locked\n", shown);
+            // Tile 2's lock prints as "Locked (inactive)" because the clear opened it, while tile
+            // 3's lock stays active and prints as plain "Locked"; each is read on its own.
+            Assert.Equal("Locked (inactive)", LockOf(play, 2));
+            Assert.Equal("Locked", LockOf(play, 3));
             // Clicking the still-locked tile 3 leaves the scene on stage select.
             play.Run("click " + Tile(3) + "/Back\nwait 1");
             Assert.Equal("SELECTSTAGE", play.Scene);
